While an ability is on cooldown, ManaChanged is raised on every tick, although the mana shown moves only in whole-second steps. Most of those calls make the mana display refresh to the number it already has, and that cost repeats for each cooling ability with a listener. Listeners should be called during a cooldown only when the mana value differs from the one last announced, including the drop when a new cooldown begins. Someone who starts listening partway through a cooldown must still be called on its next tick. The values of Mana and MaxMana must not change.

The cooldown part of Tick subtracts deltaTime from cooldownLeft and then calls ManaChanged whenever anyone is subscribed. It never asks whether the mana has moved. Mana casts the elapsed cooldown to int before multiplying by ManaMultiplier, so it holds still for a whole second at a time. The event therefore fires at the tick rate for a value that changes about once a second. EntityAbilities calls Tick on its ability states with World.TickDeltaTime scaled by CastSpeedMultiplier, so this is a path that runs constantly during play. The countdown itself is trivial. The cost sits in whatever the listeners do, which is probably refreshing a bar or a label.

Take a cooldown of 3 and a scaled step of 0.5, starting from a full cooldown. After each tick cooldownLeft is 2.5, 2, 1.5, 1, 0.5 and 0, and Mana reads 0, 100, 100, 200, 200 and 300. The present lines raise the event six times. If I compare with the last announced value, it is raised four times, for 0, 100, 200 and 300. Smaller steps widen the gap, because the number of useful calls stays at four while the number of ticks grows.

So I remember the mana last announced in reportedMana and let a small ReportMana method decide. It returns at once when nobody listens, which also spares the Mana calculation. Otherwise it reads Mana once, returns if the value equals the remembered one, and only then stores it and calls the listeners. Comparing with the announced value, rather than with the value just before the subtraction, matters at the start of a cooldown. If the previous cooldown ended on 300 and a new one begins, the first tick can read 0 both before and after its subtraction, and a before-and-after comparison would miss the drop. Against the remembered 300, the 0 is plainly different and gets announced.

I considered working out the cooldownLeft threshold at which the next step falls, so that a tick would need only one float comparison. That would duplicate the rounding rule in Mana, and cooldownLeft is a public field, so a value written from outside would leave the threshold stale. Reading Mana costs a subtraction, a cast and a multiply, which is nothing next to a redundant listener call, and it keeps the rule in one place. I extend the comment in Mana to say that the size of its steps now sets how often the event fires.

Late subscribers are the awkward case. Today anyone who subscribes in the middle of a cooldown is called on the next tick and may rely on that for a first refresh. With a plain comparison, that listener could wait up to a second. I give ManaChanged explicit accessors over a private delegate, and adding a handler resets reportedMana to ManaNotReported, so the next cooldown tick always announces. Existing listeners get one extra call then, which is no more than they get now. The public shape stays an event of type Action, so += and -= compile as before.

Order inside ReportMana matters too. reportedMana is stored before the delegate runs, so if a handler subscribes another one during the call, the reset made by the add accessor survives. Explicit accessors do give up the atomic add of a plain event, but the countdown fields have no synchronisation either, so I accept that.

One visible difference remains with fractional cooldowns. For a cooldown of 2.5 with steps of 0.5, Mana reaches 200 with 0.5 left and is still 200 at the end, so the last call now comes at 0.5 left and the final tick is silent. Mana listeners probably read only Mana and MaxMana, so they lose nothing, but any that use the event as a per-tick pulse or an end-of-cooldown signal would notice. That still has to be checked among the subscribers.

A test should count calls for the 3-second case and expect exactly four, with Mana reading 0, 100, 200 and 300 in turn. It should then start a second cooldown and expect a call with 0 on its first tick. A third case should subscribe midway, between two steps, and expect a call on the very next tick and none on the one after if Mana has not moved.

@@ -3,7 +3,8 @@
  * by Tick. StartCast pushes an animation and begins the pre-cast. When the pre-cast runs out,
  * CastFinished releases the ability and the cooldown starts. When the post-cast ends, the
  * animation is popped and PostCastFinished is raised. A phase with zero time completes inside the
- * same call, and the cooldown also drives the mana bar.
+ * same call. The cooldown also drives the mana bar, and ManaChanged is raised only on cooldown
+ * ticks where the mana value differs from the one last announced.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -26,7 +27,26 @@
 
     EntityAnimationStack animationStack;
 
-    public event Action ManaChanged;
+    // Makes the next cooldown tick raise ManaChanged whatever the mana is. It is not a multiple of
+    // ManaMultiplier, so it cannot be mistaken for a real mana value.
+    const int ManaNotReported = int.MinValue;
+
+    Action manaChanged;
+    int reportedMana = ManaNotReported;
+
+    public event Action ManaChanged
+    {
+        add
+        {
+            manaChanged += value;
+            // A new listener has not been told any value yet, so it must not wait for the next step.
+            reportedMana = ManaNotReported;
+        }
+        remove
+        {
+            manaChanged -= value;
+        }
+    }
 
     public AbilityState(AbilityTemplate ability)
     {
@@ -124,11 +144,27 @@
         {
             cooldownLeft -= deltaTime;
 
-            if (ManaChanged != null)
-            {
-                ManaChanged();
-            }
-        }
+            ReportMana();
+        }
+    }
+
+    // Called on every cooldown tick, but the listeners only hear about an actual change.
+    void ReportMana()
+    {
+        if (manaChanged == null)
+        {
+            return;
+        }
+
+        int mana = Mana;
+        if (mana == reportedMana)
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that adds another listener keeps the reset.
+        reportedMana = mana;
+        manaChanged();
     }
 
     /// <summary>
@@ -193,6 +229,7 @@
         {
             // The cast to int happens before the multiply, so mana moves in whole seconds:
             // cooldown 3 with 1.4 left gives (int)1.6 = 1, which is 100 of 300.
+            // ManaChanged follows these steps, so finer steps here would also raise it more often.
             return (int)(Ability.cooldown - cooldownLeft) * ManaMultiplier;
         }
     }
